In the delete-folder command editor, the list of not-found options can have nothing selected. When that happens, saving the form still treats the empty selection as a real choice: the command receives an option value that is not meant to exist, and a change to that value is logged. A command whose stored option has no entry in the list is not handled on loading either.

An empty selection should count as no choice, so the command keeps its option and nothing is logged for it. A stored option without an entry should show as an empty selection. Normal selections must behave as they do today.

The form ties the not-found option to the list through one property that casts in both directions: reading casts SelectedIndex to FolderNotFoundOption, and writing casts the enum to int and assigns it as the index. That works as long as an entry is selected. With nothing selected the index is -1, and the comment on the getter says outright that it is cast as it is. A C# enum cast checks nothing, so the result is a FolderNotFoundOption with the numeric value -1, which in all likelihood no member carries.

Both consumers take that result at face value. RecordChanges compares it with the command's option, finds a difference and passes it to Store as the new value. ApplyToCommand then assigns it to the command. Take a command whose option has the numeric value 1 and a list with no selection: today the tracker receives 1 as the old value and -1 as the new one, and the command ends up holding -1. The header comment says ValidateInput checks only the path box, so validation does not stop this.

The setter is the likeliest way into that state. It assigns whatever number the command holds, whether or not the list has an entry for it. Suppose the command holds 7 and the enum has no such member, perhaps because the command was written with a different set of options. The assignment asks the list for index 7. What the control does then is its own affair: it may refuse, throw, or keep whatever was selected before, and I would have to check which. None of those is a good answer, and a kept earlier selection would be the worst, since it would look like the command's own setting.

I want an empty selection to mean that no choice was made. A small property, HasNotFoundOption, answers whether the index is at least 0, and both RecordChanges and ApplyToCommand ask it before they read the option. For the first example nothing is stored for the option and the command keeps 1. With index 0 selected on the same command, the property is true, the values differ, Store receives 1 and 0, and the command gets 0, exactly as now.

On the writing side, the setter asks Enum.IsDefined first. A defined value goes to the list by the same cast as before; anything else sets the index to -1 explicitly. The command holding 7 then shows an empty list, whatever was selected earlier, and if the user picks nothing it still holds 7 after applying. Keeping an unknown value seems right to me: the form cannot display it, so it has no business replacing it silently. Enum lives in System, hence the extra using.

I considered letting the getter fall back to the command's own option when the index is -1. It would be shorter, and the comparison would come out equal by itself, but the property would then claim the control shows something it does not. Refusing the form in ValidateInput is the other candidate. That would need a message telling the user what is missing, and it would block someone who only wants to correct the path. Substituting a default member is worse still, because for a command that deletes folders it would change behaviour nobody asked to change.

Some things stay as they are. The cast still assumes that the position of an entry equals the member's numeric value, and I leave that assumption alone. A command that already holds -1 is not repaired either: it loads as an empty selection and keeps -1 until the user picks an entry. The path comparison and assignment are independent of the selection, so a changed path is still applied when the list is empty. The header comment should state the new rule, since it describes what both methods do.

A test should pin down three cases. With no selection and an option of 1, recording logs nothing for the option and applying leaves 1. With an undefined stored value, loading clears a previous selection and applying keeps the stored value. With a different entry selected, the change is logged once with the old and new values in that order, and then applied.

@@ -4,7 +4,10 @@
  * logs each field that differs from the command to a change tracker. ApplyToCommand writes the
  * control values back. RecordChanges has to run before ApplyToCommand, because once the values are
  * applied both comparisons find no difference. ValidateInput checks only the path box.
+ * An empty selection in the not-found list means that no choice was made: RecordChanges logs
+ * nothing for the option then, and ApplyToCommand leaves the command's option as it is.
  */
+using System;
 using Morph;
 using Morph.CSContracts;
 using Morph.CSContracts.Attributes;
@@ -51,7 +54,8 @@
                 command.Store(GetCommand(), nameof(DropboxCommandDeleteFolder.RemoteFolderPath), GetCommand().RemoteFolderPath, RemoteFolderPath);
             }
 
-            if (FolderNotFoundOption != GetCommand().FolderNotFoundOption)
+            // With nothing selected there is no new value to compare, so the option is not logged.
+            if (HasNotFoundOption && FolderNotFoundOption != GetCommand().FolderNotFoundOption)
             {
                 command.Store(GetCommand(), nameof(DropboxCommandDeleteFolder.FolderNotFoundOption), GetCommand().FolderNotFoundOption, FolderNotFoundOption);
             }
@@ -59,9 +63,14 @@
 
         public override void ApplyToCommand()
         {
-            // After these assignments the command holds the box's current path object directly.
+            // After this assignment the command holds the box's current path object directly.
             GetCommand().RemoteFolderPath = RemoteFolderPath;
-            GetCommand().FolderNotFoundOption = FolderNotFoundOption;
+
+            // With nothing selected the command keeps the option it already has.
+            if (HasNotFoundOption)
+            {
+                GetCommand().FolderNotFoundOption = FolderNotFoundOption;
+            }
         }
 
         public override bool ValidateInput()
@@ -86,12 +95,27 @@
             set => FolderPathBox.SetTypifiedText(value, CurrentTypifiedText);
         }
         
+        // False when the list has no selected entry, which it reports as index -1.
+        bool HasNotFoundOption => NotFoundOptionBox.SelectedIndex >= 0;
+
         FolderNotFoundOption FolderNotFoundOption
         {
-            // With index 1 selected, this reads as the member whose numeric value is 1; with
-            // nothing selected, the index is -1 and it is cast as it is.
+            // With index 1 selected, this reads as the member whose numeric value is 1. With
+            // nothing selected there is no member to read, so check HasNotFoundOption first.
             get => (FolderNotFoundOption) NotFoundOptionBox.SelectedIndex;
-            set => NotFoundOptionBox.SelectedIndex = (int)value;
+            set
+            {
+                if (Enum.IsDefined(typeof(FolderNotFoundOption), value))
+                {
+                    NotFoundOptionBox.SelectedIndex = (int)value;
+                }
+                else
+                {
+                    // The list has no entry for this value. Clearing the selection keeps an
+                    // earlier one from being taken for the command's option.
+                    NotFoundOptionBox.SelectedIndex = -1;
+                }
+            }
         }
     }
 }
